Speaker portraits on the story map only appear when the name matches the expected spelling exactly. A speaker such as "diona" or "Castor " shows no portrait at all, with no warning. Portrait matching should ignore letter case and surrounding whitespace, and the label should still show the name as given.

Today `set_speaker` writes `speaker_name` into the chosen panel's speaker label. It then picks a portrait with a `switch (speaker_name)` against the literals "Diona", "Nephele", "Castor" and "Plato". C# string switches are ordinal and case-sensitive. Any name that differs by case, or has a stray leading or trailing space, falls to the `default` branch, and that branch hides all four portraits. One caller passes a fixed "Diona", but another passes a `speaker_string` built elsewhere, probably from data or text files. A harmless formatting difference there silently costs the player the portrait while the label still reads correctly.

The fix is to normalise the name only for the portrait lookup. I take a key of `speaker_name.Trim().ToLowerInvariant()` and switch on it, with the case labels lowercased to match. I use the invariant culture so that a culture-specific lowering rule can never turn "Diona" into something that misses its case. I leave the label text untouched, because the label shows what the caller passed and nothing asks to change that. I also don't add a dictionary or a lookup table. The four explicit branches are the file's existing style, and only their labels need to change.

Null needs care, because calling `Trim` on null would throw. Today null reaches `default` and hides everything. The new key maps null to `string.Empty`, which also reaches `default`, so that behaviour stays the same. Empty or whitespace-only names likewise hide all four portraits. The summary comment above `set_speaker` describes exact matching, so I update it to describe the looser matching and to say the label is written as passed. A test should check that "diona", "  Plato  " and "CASTOR" each show only their own portrait. It should also check that null, "" and "Zeus" hide all four, and that the speaker label keeps the original spelling.

For example, `set_speaker("diona")` currently sets the label to "diona" and hides every portrait. With the normalised key it shows `m_DionaPortrait` and hides the other three, and the label still reads "diona". `set_speaker("Castor ")` goes from no portrait to `m_CastorPortrait`. `set_speaker("Diona", ESMDT_Social_Hub)` from the hub path behaves exactly as before.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// The portrait choice ignores type. Each of the four names in the cases below shows its own
-    /// portrait and hides the rest. Any other name, null included, hides all four.
+    /// portrait and hides the rest. The name is matched ignoring case and surrounding whitespace,
+    /// so " diona " still shows Diona. Any other name, null or empty included, hides all four.
+    /// The speaker label always shows speaker_name exactly as passed.
     /// </summary>
     public void set_speaker(string speaker_name, E_Story_Map_Dialogue_Type type = E_Story_Map_Dialogue_Type.ESMDT_Combat_Path)
     {
@@ -82,27 +84,30 @@
             m_speaker_SH_only.text = speaker_name;
         }
 
-        switch (speaker_name)
+        // Normalise only for the portrait lookup; the label keeps the name as given.
+        string portrait_key = speaker_name == null ? string.Empty : speaker_name.Trim().ToLowerInvariant();
+
+        switch (portrait_key)
         {
-            case "Diona":
+            case "diona":
                 m_DionaPortrait.SetActive(true);
                 m_NephelePortrait.SetActive(false);
                 m_CastorPortrait.SetActive(false);
                 m_PlatoPortrait.SetActive(false);
                 break;
-            case "Nephele":
+            case "nephele":
                 m_DionaPortrait.SetActive(false);
                 m_NephelePortrait.SetActive(true);
                 m_CastorPortrait.SetActive(false);
                 m_PlatoPortrait.SetActive(false);
                 break;
-            case "Castor":
+            case "castor":
                 m_DionaPortrait.SetActive(false);
                 m_NephelePortrait.SetActive(false);
                 m_CastorPortrait.SetActive(true);
                 m_PlatoPortrait.SetActive(false);
                 break;
-            case "Plato":
+            case "plato":
                 m_DionaPortrait.SetActive(false);
                 m_NephelePortrait.SetActive(false);
                 m_CastorPortrait.SetActive(false);
